BGTreeViewSimple offers a LikeRadio option, described as single-select mode, but turning it on changes nothing. A clicked row shows the hover colors, then drops back as soon as the pointer leaves, so the user cannot tell which entry is current. With LikeRadio on, the clicked parent or child row should take the selected colors at once and keep them, the previously chosen row should return to normal, and the choice should still show after the list is rebuilt. Parents without children count too. With LikeRadio off, everything must look and behave as it does today.

LikeRadio is a plain property over a bool field, and its designer description promises single-select mode. The click handlers do not consult it. They fill the event arguments from the search box, taking Id from its Tag and Name from its Text, and then raise OnChildItemClick or OnParentItemClick. Nothing at that point touches the look of the row that was clicked, so the option is a switch with no effect.

The other half of the feature is already in place. Both MouseLeave handlers compare the row's Name with its own Tag and, when they are equal, restore SelectedBackColor and SelectedForeColor instead of the ordinary colors. What is missing is somebody who writes that Tag. I want LikeRadio to be that writer, so the existing leave logic starts doing what it was evidently meant for.

Take a parent with Id "2" and no children, with EnterBackColor light blue and SelectedBackColor dark blue. Today the pointer enters and the row turns light blue; the click raises the event; on leave the Tag is null and does not equal the Name, so the text goes black and the back color stays whatever it was, light blue. With LikeRadio on, the click gives the row its Name as Tag and paints it dark blue immediately, and the leave handler finds the match and keeps it dark blue.

Now take a child with Id "1001" clicked after that parent. Today the child simply returns to white with black text on leave. With the option on, the search box's Tag is "1001", so the row named childPrefix plus 1001 gets the selected colors, while the row for "2" loses its Tag and goes back to white and black. That clearing step is what makes it a radio group, not a set of rows that each stay lit once clicked.

I considered remembering the last clicked control in a field and un-marking it on the next click. The rebuild makes that fragile, because the rows are created anew and the field would point at a control that is no longer in the list. The search box's Tag already carries the selected Id, so I derive everything from it: walk the rows, compare each name with the prefix plus that Id, and set Tag and colors accordingly. The same walk serves a click and a fresh layout, and there is no second copy of the selection to keep in step.

Calling LayoutControl from the click handlers would be shorter still, but the comment on the child click says the group stays open precisely because it does not rebuild. Losing that would make picking a second child in the same group tedious. So the click repaints the existing rows, and LayoutControl runs the same pass once its rows exist, just before the height is worked out. The pass changes only Tag and colors, so the height calculation gets the same input as before.

The childless parent needs one more adjustment. On leave, an unselected row without children keeps its current back color, which after a hover is the hover color. In single-select mode that would leave several rows tinted and blur which one is chosen, so with LikeRadio on such a row goes back to white like any other. With LikeRadio off the condition reduces to the present one and the old result stands. The comments beside both leave handlers need to follow, since the contrast between parent and child rows then holds only when the option is off.

I paint the clicked row at once and do not wait for the pointer to leave. The row probably hosts a label over much of its width, and in WinForms moving onto a child control already fires the parent's MouseLeave, so a later leave may never come. Marking before the event is raised also means a subscriber sees the list in its new state, and a subscriber that assigns Items inside its handler simply gets the fresh rows marked again.

Some edge cases follow from using the Id. Before any click the search box's Tag is null, and then no row may count as selected, even one whose Id is empty, so I test for null explicitly. If a parent and a child share an Id, both are marked, because the selection records only the Id and cannot tell them apart. If SelectedBackColor is never set, it is an empty color and the row falls back to its inherited background, so anyone turning the option on should choose the selected colors too.

Existing callers handle OnChildItemClick and do not turn LikeRadio on, so for them the marking returns immediately and their clicks arrive with the same Id and Name. A test should click one child and then another with the option on, and check that only the second row has SelectedBackColor. It should repeat that with a childless parent, check that the mark survives assigning Items again, and check that with the option off a click leaves every row's Tag null.

@@ -44,6 +44,11 @@
         [Category("自定义-外观"), Description("子选项的高度，不支持动态设置")]
         public int ItemHeight { get { return _ItemHeight; } set { _ItemHeight = value; } }
 
+        /// <summary>
+        /// When true, the last clicked row, parent or child, keeps the selected colors until
+        /// another row is clicked, and shows them again after a layout. When false, a click leaves
+        /// the row's colors to the mouse handlers.
+        /// </summary>
         private bool _LikeRadio;
         [Category("自定义-数据"), Description("单选模式，不支持动态设置")]
         public bool LikeRadio { get { return _LikeRadio; } set { _LikeRadio = value; } }
@@ -252,10 +257,11 @@
                         => { topContainer.BackColor = EnterBackColor; topContainer.ForeColor = EnterForeColor; };
 
                     // On leave the row returns to the selected colors when its Tag equals its
-                    // Name. Otherwise a row with children goes back to white, a row without
-                    // children keeps its current back color, and the text goes back to black.
+                    // Name, which only LikeRadio brings about. Otherwise the text goes back to
+                    // black and the row to white, except that without LikeRadio a row without
+                    // children keeps its current back color.
                     topContainer.MouseLeave += (s, e)
-                        => { topContainer.BackColor = topContainer.Name == (string)topContainer.Tag ? SelectedBackColor : ((parentItem.ChildList != null && parentItem.ChildList.Count > 0) ? Color.White : topContainer.BackColor); 
+                        => { topContainer.BackColor = topContainer.Name == (string)topContainer.Tag ? SelectedBackColor : ((LikeRadio || (parentItem.ChildList != null && parentItem.ChildList.Count > 0)) ? Color.White : topContainer.BackColor);
                              topContainer.ForeColor = topContainer.Name == (string)topContainer.Tag ? SelectedForeColor : Color.Black; };
 
                     // A single click first toggles the group's child panel and icon, then updates
@@ -364,7 +370,7 @@
                                 =>
                             { childContainer.BackColor = EnterBackColor; childContainer.ForeColor = EnterForeColor; };
 
-                            // Unlike a parent row, a child row always returns to white unless its
+                            // With or without LikeRadio, a child row returns to white unless its
                             // Tag equals its Name.
                             childContainer.MouseLeave += (s, e)
                                 => { childContainer.BackColor = childContainer.Name == (string)childContainer.Tag ? SelectedBackColor : Color.White; childContainer.ForeColor = childContainer.Name == (string)childContainer.Tag ? SelectedForeColor : Color.Black; };
@@ -416,6 +422,10 @@
                 }
                 #endregion
 
+                // The new rows carry no Tag yet; with LikeRadio the selected one is marked again,
+                // and a parent without children gets the selected back color too.
+                MarkSelectedRows();
+
                 #region calculate height
 
                 // Child panels start hidden and the search box is left out by name, so only parent
@@ -536,8 +546,48 @@
         }
 
         /// <summary>
-        /// Updates the selection without rebuilding, so the group stays open and the row keeps its
-        /// hover colors until the pointer leaves.
+        /// With LikeRadio, marks the rows whose Id equals the search box's Tag and returns all
+        /// others to normal; without it, nothing is touched.
+        /// </summary>
+        private void MarkSelectedRows()
+        {
+            if (!LikeRadio)
+            {
+                return;
+            }
+
+            // Null until the first click, and then no row is selected.
+            string id = (string)searchBox.Tag;
+
+            foreach (Control control in plMain.Controls)
+            {
+                if (control.Name.StartsWith(parentPrefix))
+                {
+                    MarkRow(control, id != null && control.Name == parentPrefix + id);
+                }
+                else if (control.Name.StartsWith(childAreaPrefix))
+                {
+                    foreach (Control child in control.Controls)
+                    {
+                        MarkRow(child, id != null && child.Name == childPrefix + id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Tag equal to the Name tells the MouseLeave handlers to restore the selected colors.
+        /// </summary>
+        private void MarkRow(Control row, bool selected)
+        {
+            row.Tag = selected ? row.Name : null;
+            row.BackColor = selected ? SelectedBackColor : Color.White;
+            row.ForeColor = selected ? SelectedForeColor : Color.Black;
+        }
+
+        /// <summary>
+        /// Updates the selection without rebuilding, so the group stays open. The row keeps its
+        /// hover colors until the pointer leaves, or takes the selected ones at once with LikeRadio.
         /// </summary>
         private void ChildItemControl_Click(object sender, EventArgs e)
         {
@@ -549,6 +599,8 @@
             args.Id = ((string)(searchBox.Tag));
             args.Name = searchBox.Text;
 
+            MarkSelectedRows();
+
             if (OnChildItemClick != null)
             {
                 OnChildItemClick(this, args);
@@ -569,6 +621,8 @@
 
             args.Id = ((string)(searchBox.Tag));
             args.Name = searchBox.Text;
+
+            MarkSelectedRows();
 
             if (OnParentItemClick != null)
             {
